The face-detection evaluator's working subsets are fixed at 500 positives and 1500 negatives, grown by 10 and 30 per expansion, with no way to choose other sizes. It also draws indices until enough distinct ones are held, so a loader with fewer than 500 positives or 1500 negatives hangs construction forever. Each loop also gets slower as the request nears the number available. The sizes and growth steps should be configurable, with today's numbers as defaults. Construction should always finish, taking every sample when fewer exist than requested. Input that cannot work should be rejected clearly rather than hanging or crashing later.

Today the constructor fills `positives` and `negatives` by calling `this.random.Next(count)` in a loop until the set holds exactly 500 or 1500 entries. A comment already admits the weakness: the loader must supply at least 500 positives and 1500 negatives, or the loop never ends. Nothing enforces that, and the numbers are literals in the loop conditions. For example, a loader with 400 positives makes `this.positives.Count != 500` true forever, because the set tops out at 400. The constructor then spins with no exception and no message.

The numbers are also hard-wired elsewhere. `ExpandSets` passes the literals 10 and 30 to `ExpandSet`, so the growth per round is fixed too. Anyone who wants a smaller subset for a quick experiment, or a larger one for a final run, has to change the class. Trying it on a smaller dataset is exactly the case that hangs.

Rejection sampling has a second cost even when it terminates. Drawing 1500 distinct indices from, say, 1600 negatives means the last few draws mostly hit indices already held. The expected number of draws grows sharply as the request approaches the pool size. I want a draw whose cost does not depend on how close the request is to the total.

I will replace the loops with a private helper that runs a partial Fisher–Yates shuffle. It builds an array of all indices from 0 to `available - 1`. For each of the first `count` slots, it swaps in an element taken uniformly from the not-yet-fixed tail, using `this.random.Next(available - i)` and offsetting by `i`. That form of `Next` is the call the file already makes. The first `count` slots then hold distinct, uniformly chosen indices after exactly `count` steps. The helper returns them as a `HashSet<int>`, the type the fields already use, so `Evaluate` and `ExpandSet` keep working unchanged.

The helper takes `count` as the smaller of the requested size and the number available. A loader with 400 positives and the default request of 500 now yields a working set of all 400 positives and construction returns. With 2000 positives it yields 500 distinct indices, as before, though from a different random stream. That is acceptable because the old selection was random too. I could throw instead of clamping. But a dataset smaller than the default subset is a legitimate use, and "use everything you have" is the obvious meaning there.

`Evaluate` already normalises each half by `positives.Count` and `negatives.Count`. Its comment says the result lies between 0 and 100 whatever the set sizes, so smaller or clamped sets need no change there. What it cannot survive is an empty set. A count of zero divides zero by zero and returns NaN fitness. So I reject a requested set size of zero or less with `ArgumentOutOfRangeException`.

I also add a check that the loader supplied at least one positive and one negative. With no positives, the average-image code already fails on `this.allPositives[0]` with an unhelpful index exception. With no negatives, the old loop would hang, and a clamped draw would give an empty set and NaN. An `ArgumentException` naming the loader is the honest outcome in both cases. The check must come right after the two lists are fetched and before the averaging.

The growth steps become constructor parameters as well, stored in two new readonly fields. `ExpandSets` passes those fields instead of 10 and 30. A step of zero is a reasonable way to freeze the working sets, so I allow zero and reject only negative steps. In `ExpandSet` I return early when `count` is zero. The LINQ query is lazy and `Take(0)` would probably not enumerate it anyway, but the early return makes the intent plain. It also means no reader has to wonder whether every sample gets run through every box for nothing. When every sample is already in the set, the `where !current.Contains(i)` filter empties the query and the set simply stops growing. That already works today and stays as it is.

All four new constructor parameters are optional. Their defaults are constants holding today's values: 500, 1500, 10 and 30. Trainer's `new Evaluator(loader, factor, true)` and Statistics' `new Evaluator(new Loader(true), 0, true)` therefore compile and behave as before, apart from which random indices are picked. I put the defaults in named constants next to the existing output and error constants. The constructor signature and the file header then describe the same numbers. The constants are `internal` so they can serve as default parameter values on the constructor without any doubt about accessibility.

`initSets` keeps its meaning. When it is false, no draw happens and the size arguments are still validated. Validating them regardless is simpler and catches a bad call early. The steps are stored either way, which costs nothing.

Several comments become false and need mending. The header says the working subset has 500 positive and 1500 negative indices; it should say these are defaults, capped at what the loader supplies, and mention the default growth of 10 and 30. The "fair dice roll" comment and the warning about the never-ending loop go away. The new comment explains that each set is drawn without repetition and takes every sample when too few exist. The comment in `ExpandSet` mentions "10 positives, 30 negatives per call", which becomes "by default".

The JobTests code reaches the evaluator through reflection on Trainer's static field and only reads it, so a new constructor shape does not disturb it. The private `positives` and `negatives` fields keep their names, which matters if any test probes them the same way.

A test should pin down several things. Constructing over a loader with fewer positives than requested finishes, and the working set then holds every positive index. With more samples than requested, the set has exactly the requested size and every index lies within range. Explicit sizes and steps take effect: after one `ExpandSets` call with boxes that get every sample wrong, the sets grow by exactly the configured step. A step of zero leaves the sets alone. Zero or negative sizes and negative steps throw `ArgumentOutOfRangeException`. A loader with no negatives throws `ArgumentException` instead of hanging.

One concrete case shows the difference. A loader with 1200 negatives and default arguments never returns from the constructor today. Afterwards, `negatives` holds all 1200 indices, and each `Evaluate` divides `negativeFitness` by 1200, still landing the negative half between 0 and 1. A call passing `positiveSetSize: 50, negativeSetSize: 150, positiveStep: 5, negativeStep: 15` gets 50 and 150 distinct indices and grows them by at most 5 and 15 per `ExpandSets` call. Today it cannot express any of that.

@@ -1,8 +1,9 @@
 /*
  * Scores SharpNEAT black boxes as face detectors: each sample's pixels are fed as their distance
  * from the average positive image, and the single output should be 1 for a face and 0 otherwise.
- * Evaluate works on a random working subset of 500 positive and 1500 negative indices, which
- * ExpandSets grows with the samples the given boxes get most wrong. FullyValidate and
+ * Evaluate works on a random working subset of positive and negative indices (500 and 1500 by
+ * default, never more than the loader supplies), which ExpandSets grows with the samples the given
+ * boxes get most wrong, 10 positives and 30 negatives per call by default. FullyValidate and
  * CreateScoutingMatrix instead run every loaded sample, giving pass rates and a pass/fail string
  * per sample.
  */
@@ -23,19 +24,48 @@
         /// </summary>
         private const double PositiveOutput = 1, NegativeOutput = 0, PositiveError = .1, NegativeError = .9;
 
+        /// <summary>
+        /// Default sizes of the initial working sets and of their growth per ExpandSets call.
+        /// </summary>
+        internal const int DefaultPositiveSetSize = 500, DefaultNegativeSetSize = 1500,
+                           DefaultPositiveStep = 10, DefaultNegativeStep = 30;
+
         private readonly double factor;
+        private readonly int positiveStep, negativeStep;
         private readonly FastRandom random;
         private readonly List<byte[]> allPositives, allNegatives;
         private readonly byte[] averagePositive;
 
         private readonly HashSet<int> positives, negatives;
 
-        public Evaluator(Loader loader, double factor, bool initSets = true)
-        {
+        /// <summary>
+        /// Creates an evaluator over the loader's samples.
+        /// </summary>
+        /// <param name="positiveSetSize">Positives in the initial working set; capped at the number loaded.</param>
+        /// <param name="negativeSetSize">Negatives in the initial working set; capped at the number loaded.</param>
+        /// <param name="positiveStep">Most positives added per ExpandSets call; 0 keeps the set fixed.</param>
+        /// <param name="negativeStep">Most negatives added per ExpandSets call; 0 keeps the set fixed.</param>
+        public Evaluator(Loader loader, double factor, bool initSets = true,
+                         int positiveSetSize = DefaultPositiveSetSize, int negativeSetSize = DefaultNegativeSetSize,
+                         int positiveStep = DefaultPositiveStep, int negativeStep = DefaultNegativeStep)
+        {
+            if (positiveSetSize <= 0)
+                throw new ArgumentOutOfRangeException("positiveSetSize", "The positive working set must hold at least one sample.");
+            if (negativeSetSize <= 0)
+                throw new ArgumentOutOfRangeException("negativeSetSize", "The negative working set must hold at least one sample.");
+            if (positiveStep < 0)
+                throw new ArgumentOutOfRangeException("positiveStep", "The positive growth step cannot be negative.");
+            if (negativeStep < 0)
+                throw new ArgumentOutOfRangeException("negativeStep", "The negative growth step cannot be negative.");
+
             this.factor = factor;
+            this.positiveStep = positiveStep;
+            this.negativeStep = negativeStep;
             this.random = new FastRandom();
             this.allPositives = loader.GetPositives();
             this.allNegatives = loader.GetNegatives();
+            if (this.allPositives.Count == 0 || this.allNegatives.Count == 0)
+                throw new ArgumentException("The loader must supply at least one positive and one negative sample.", "loader");
 
             // Calculate average positive image
             int[] sum = new int[this.allPositives[0].Length];
@@ -48,17 +78,12 @@
             for (int i = 0; i < sum.Length; i++)
                 this.averagePositive[i] = (byte)(sum[i] / this.allPositives.Count);
 
-            // [500, 1500] chosen by fair dice roll
             if (initSets)
             {
-                this.positives = new HashSet<int>();
-                // Indices are drawn until 500 distinct ones are held, so the loader must supply at
-                // least 500 positives and 1500 negatives or the loop never ends.
-                while (this.positives.Count != 500)
-                    this.positives.Add(this.random.Next(this.allPositives.Count));
-                this.negatives = new HashSet<int>();
-                while (this.negatives.Count != 1500)
-                    this.negatives.Add(this.random.Next(this.allNegatives.Count));
+                // Each set is drawn without repetition and holds every loaded sample when fewer
+                // than the requested number exist.
+                this.positives = this.DrawIndices(this.allPositives.Count, positiveSetSize);
+                this.negatives = this.DrawIndices(this.allNegatives.Count, negativeSetSize);
             }
         }
 
@@ -114,15 +139,18 @@
 
         public void ExpandSets(IList<IBlackBox> boxes)
         {
-            this.ExpandSet(this.positives, this.allPositives, 10, boxes, PositiveOutput);
-            this.ExpandSet(this.negatives, this.allNegatives, 30, boxes, NegativeOutput);
+            this.ExpandSet(this.positives, this.allPositives, this.positiveStep, boxes, PositiveOutput);
+            this.ExpandSet(this.negatives, this.allNegatives, this.negativeStep, boxes, NegativeOutput);
         }
 
         private void ExpandSet(HashSet<int> current, List<byte[]> all, int count, IList<IBlackBox> boxes, double output)
         {
+            if (count == 0)
+                return;
+
             // Candidates are scored by their error summed over all boxes, so three boxes erring
             // 0.2 each give 0.6 and pass the 0.5 threshold; the worst are added first, up to count
-            // (10 positives, 30 negatives per call).
+            // (by default 10 positives and 30 negatives per call).
             var newEntries = from i in Enumerable.Range(0, all.Count)
                              where !current.Contains(i)
                              select new { Index = i, Error = boxes.AsParallel().Sum(box => this.CalculateError(box, all[i], output)) } into entry
@@ -133,6 +161,22 @@
                 current.Add(newEntry);
         }
 
+        private HashSet<int> DrawIndices(int available, int requested)
+        {
+            // Partial Fisher-Yates shuffle: the first count slots end up holding distinct indices
+            // chosen uniformly, in count steps however close count is to available.
+            int count = Math.Min(available, requested);
+            int[] pool = Enumerable.Range(0, available).ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                int j = i + this.random.Next(available - i);
+                int swap = pool[i];
+                pool[i] = pool[j];
+                pool[j] = swap;
+            }
+            return new HashSet<int>(pool.Take(count));
+        }
+
         public string FullyValidate(IBlackBox box)
         {
             var positives = this.allPositives.Where(p => this.CalculateError(box, p, PositiveOutput) < PositiveError).Count();
